Opening a file, opening it in Notepad, showing it in Windows Explorer and deleting it give uneven feedback in the file tree. Some messages do not say which file is meant, deleting a file that is already gone does nothing visible, and a failure to start Explorer is swallowed. If Notepad cannot start as the fallback for Open, the error is not handled at all. For these four actions, please use the same missing-file warning, name the full path in every message including the delete question, give the reason for each reported failure, and capitalise the dialog titles consistently.

The four actions in question are OpenFile, OpenWithNotepad, ExploreFile and DeleteLogicalFile. Each one checks File.Exists on FullPath before acting, but each then tells the user something different, or nothing. The user sees one tree of files and one set of commands, so the answer to "this file is no longer there" should not depend on which command was picked.

For a missing file there are three behaviours today. OpenFile and ExploreFile say "Cannot find the file" with the full path and a warning icon. OpenWithNotepad says only "The file does not exist." with an error icon and no name. DeleteLogicalFile simply returns, so the user chooses delete and sees no reaction at all, which looks like a broken command.

Failures after that check are just as uneven. OpenWithNotepad catches the exception and asks the user to "please check", without the file or the reason. ExploreFile has an empty catch block, so a failed start is invisible. DeleteLogicalFile includes the exception message but not the file. OpenFile falls back to Notepad inside its own catch block, and nothing guards that second start, so an exception from it leaves the method.

The delete question has a subtler weakness: it shows Name only. Two files called Run.log in different folders produce exactly the same question, "Are you sure you want to delete file 'Run.log'?", and this is the one dialog where confusing them costs something. FullPath is already at hand on the node and has just been used for the existence check, so the question can show it.

I settle on the wording OpenFile and ExploreFile already use for a missing file, because it is the most informative of the three and keeps those two texts as they are. A small method, CheckFileExists, takes the dialog title, returns true when the file is on disk, and otherwise shows that warning and returns false. All four actions go through it. The Notepad command therefore moves from an error icon to a warning icon, which suits a file that was moved or removed elsewhere.

Correcting each string where it stands would also work and would be shorter. The trouble is that the present differences come from exactly that: every action carries its own copy of the check, the text and the icon. With one place for the missing-file warning and one for failures, the four actions cannot drift apart again. I keep both methods private, since they only serve this node's dialogs.

For failures I add ShowFileError, which takes a short description of the action, the title and the exception. It writes a first sentence, then the path, then the exception's message as the reason. The sentence starts with "An error occurred while" rather than "Cannot", and that is deliberate. In DeleteLogicalFile the try block removes the file from disk first and then updates the group, submits and refreshes. If one of the later steps throws, "Cannot delete the file" would be false, because the file is already gone; "An error occurred while deleting the file" holds in either case.

The Notepad start appears twice, once as the fallback in OpenFile and once in the dedicated command. I move it into StartNotepad, which has the guard and reports through ShowFileError. The caller passes its own title, so a failed fallback appears under "Open File" and a failed direct command under "Open with Notepad". The fallback itself stays silent when it succeeds: a file with no associated program still opens in Notepad as it does now, without an extra question.

Take a file at C:\Jobs\A\Run.log that someone has removed in another window. Under the present lines the Notepad command shows "The file does not exist." with the title "Open with notepad", and the delete action shows nothing. Under the new lines both show "Cannot find the file 'C:\Jobs\A\Run.log'." with a warning icon, titled "Open with Notepad" and "Delete File" respectively. Delete then stops before asking anything, so apart from that warning a missing file still leaves everything untouched.

Now take the same file present on disk but locked, and suppose the deletion throws with the message "The file is in use." Today the dialog reads "An error occurs when deleting file: The file is in use." The new dialog says that an error occurred while deleting the file, then gives "File: C:\Jobs\A\Run.log" and "Reason: The file is in use." The confirmation before it reads "Are you sure you want to delete the file 'C:\Jobs\A\Run.log'?", so the user has seen the folder before answering Yes.

One edge case is a node whose FullPath is empty. File.Exists returns false for a null or empty path, so such a node always ends in the missing-file warning, and the present text would read "Cannot find the file ''." In CheckFileExists I use Name when FullPath is empty, so the message still identifies something. ShowFileError does not need this, because each action reaches it only after the existence check has passed, and a path that passed is not empty.

In OpenFile and ExploreFile the existence check now sits before the try block instead of inside it. File.Exists reports false rather than throwing for an invalid or inaccessible path, so no failure loses its handler by this. It also makes each try block cover only the start of the process, which is what its catch block is about. A file that vanishes between the check and the start in OpenFile is still caught, as before, by the fallback.

The titles become four constants next to the other private members, since most are now used more than once. "Open File" and "Explore File" keep their text; "Open with notepad" and "Delete file" gain their capitals. Two comments would become false and need rewording: the summary of DeleteLogicalFile, which says that a missing file returns silently, and the remark in ExploreFile that failures to start Explorer are ignored. DeleteLogicalFile is public, so any code that calls it directly also gets the new warning for a missing file; I think that is right for a method that already asks the user a question, but any such callers should still be checked.

The dialogs go straight through the static MessageBox, so an automated test of the texts would need some way to intercept it, and I do not want to introduce that here. What is worth pinning down by hand is a missing file for each of the four actions, expecting the same sentence and the warning icon each time. Beyond that, answering No to the delete question must leave the file on disk, and a locked logical file must produce the path and the reason. A file with an unassociated extension should still open in Notepad without any dialog.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly ObservableCollection<BelvaraFileTreeItemViewModel> _dummyChildren = new ObservableCollection<BelvaraFileTreeItemViewModel>();
 
+        // Dialog titles of the file commands
+        private const string CaptionOpenFile = "Open File";
+        private const string CaptionOpenWithNotepad = "Open with Notepad";
+        private const string CaptionExploreFile = "Explore File";
+        private const string CaptionDeleteFile = "Delete File";
+
         private string _extension = string.Empty;
 
         // Files can can be open in Notepad
@@ -141,23 +147,22 @@
         /// <summary>
         /// Starts the file with the program the shell associates with it. Any exception from that
         /// start, for example an extension with no association, falls back to opening the file in
-        /// Notepad.
+        /// Notepad. When Notepad cannot be started either, an error is shown.
         /// </summary>
         private void OpenFile()
         {
+            if (!CheckFileExists(CaptionOpenFile))
+            {
+                return;
+            }
+
             try
             {
-                if (!File.Exists(FullPath))
-                {
-                    MessageBox.Show("Cannot find the file '" + FullPath + "'.", "Open File", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
                 System.Diagnostics.Process.Start(FullPath);
             }
             catch (Exception)
             {
-                System.Diagnostics.Process.Start("notepad.exe", FullPath);
+                StartNotepad(CaptionOpenFile);
             }
         }
 
@@ -257,27 +262,64 @@
 
         private void OpenWithNotepad()
         {
-            if (!File.Exists(FullPath))
-            {
-                MessageBox.Show("The file does not exist.", "Open with notepad", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
+            if (!CheckFileExists(CaptionOpenWithNotepad))
+            {
+                return;
+            }
+
+            StartNotepad(CaptionOpenWithNotepad);
+        }
+
+        /// <summary>
+        /// Opens the file in Notepad and reports a failure under the title of the calling command.
+        /// </summary>
+        private void StartNotepad(string caption)
+        {
             try
             {
                 System.Diagnostics.Process.Start("notepad.exe", FullPath);
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Cannot open the file with notepad, please check.", "Open with notepad", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            catch (Exception e)
+            {
+                ShowFileError("opening the file in Notepad", caption, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file is on disk. Otherwise shows a warning that names the file,
+        /// by its full path or, when there is none, by its name, and returns false.
+        /// </summary>
+        private bool CheckFileExists(string caption)
+        {
+            if (File.Exists(FullPath))
+            {
+                return true;
+            }
+
+            var path = string.IsNullOrEmpty(FullPath) ? Name : FullPath;
+            MessageBox.Show("Cannot find the file '" + path + "'.", caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows what was being done, the full path of the file and the reason of the failure. The
+        /// action completes the sentence "An error occurred while ...".
+        /// </summary>
+        private void ShowFileError(string action, string caption, Exception e)
+        {
+            var message = "An error occurred while " + action + "."
+                + Environment.NewLine + Environment.NewLine
+                + "File: " + FullPath + Environment.NewLine
+                + "Reason: " + e.Message;
+
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
         /// Steps run in a fixed order: the file is removed from disk, then from the file group
         /// found by GroupPath, then Submit is called and the explorer is refreshed. A missing file
-        /// returns silently, and any answer other than Yes leaves everything untouched. An
-        /// exception at any step shows an error and skips the steps after it.
+        /// shows a warning and stops there, and any answer other than Yes leaves everything
+        /// untouched. An exception at any step shows an error and skips the steps after it.
         /// </summary>
         public void DeleteLogicalFile()
         {
@@ -286,15 +328,16 @@
                 return;
             }
 
-            if (!File.Exists(FullPath))
-            {
-                return;
-            }
-
+            if (!CheckFileExists(CaptionDeleteFile))
+            {
+                return;
+            }
+
+            // The full path tells apart files of the same name in different folders.
             if (
                 MessageBox.Show(
-                    "Are you sure you want to delete file '" + Name + "'?",
-                    "Delete file",
+                    "Are you sure you want to delete the file '" + FullPath + "'?",
+                    CaptionDeleteFile,
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
@@ -318,27 +361,28 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("An error occurs when deleting file: " + e.Message, "Delete file", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The file may already be gone from disk when a later step fails, so the text does
+                // not claim that it could not be deleted.
+                ShowFileError("deleting the file", CaptionDeleteFile, e);
             }
         }
 
         private void ExploreFile()
         {
+            if (!CheckFileExists(CaptionExploreFile))
+            {
+                return;
+            }
+
             try
             {
-                if (!File.Exists(FullPath))
-                {
-                    MessageBox.Show("Cannot find the file '" + FullPath + "'.", "Explore File", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
                 // The "/select," switch makes Explorer open the containing folder with this file
-                // highlighted. Failures to start Explorer are ignored.
+                // highlighted.
                 System.Diagnostics.Process.Start("explorer.exe", "/select," + FullPath);
             }
-            // ReSharper disable once EmptyGeneralCatchClause
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                ShowFileError("showing the file in Windows Explorer", CaptionExploreFile, e);
             }
         }
 
